海关帐册确认时间 is held as text, so sorting or filtering the customs declaration table on it compares characters, not dates. A declaration confirmed on 2012-9-30 can land after one confirmed on 2012-10-1, and a date range can pick up the wrong rows.

Callers should be able to ask the table for the rows confirmed from a start time up to, but not including, an end time, earliest first. They should also be able to list the rows whose time is filled in but cannot be understood, so none goes missing unnoticed. The column must stay text and existing members must behave as now.

The table creates 海关帐册确认时间 with typeof(string), and the comment above it already admits the consequence: sorting or filtering on it compares text rather than dates. The row exposes the same cell as a string property with an IsNull test and a setter for DBNull, and nothing there turns the text into a point in time. Any code that wants the declarations confirmed in a given month has to parse the cells itself or trust a text comparison.

Text comparison works only while every value has the same fixed width and separator. Take two rows, "2012-9-30" and "2012-10-1", and a filter asking for values from "2012-10-1" upwards. The month parts are compared character by character, 9 against 1, so the September row counts as the greater and passes the filter. Sorted ascending, October comes out before September. Both results are wrong as dates, and neither raises an error, so the mistake is easy to miss.

The obvious cure would be to make the column a DateTime. I decide against it. The string property casts the cell to string, so it would fail as soon as the column type changed, and whatever fills or binds this table probably relies on the present type as well. The form I know of, Form_ESW_TuiShui_1, keeps a field of this DataSet type and creates it without arguments. It should go on getting the same three text columns. An extra computed column has a milder form of the same problem, because it could appear in a bound grid or in a written schema.

So the date becomes a way of reading the cell and is never stored. The row gets a read-only nullable DateTime, 海关帐册确认时间Value, which is null when the cell is DBNull, blank or in no known format. On top of it the table gets SelectBy海关帐册确认时间, which takes a start and an end and returns typed rows. Keeping the parsing in the row means there is one rule for what counts as a time, and both table methods depend on it.

For parsing I choose TryParseExact with a short list of formats and the invariant culture over a plain TryParse. A lenient parse would accept a bare "9:00" and attach today's date to it, and under the current culture the same text could mean different days on different machines. All formats on the list put the year first, with dashes, slashes or no separators, and the single-letter month and day accept one digit or two. Which formats the data source really writes still has to be checked; adding one means one more entry in TimeFormats.

Because the list may be incomplete, a row must not vanish silently from a range. A blank or DBNull cell plausibly means that the declaration is not confirmed yet, and leaving it out is right. A cell with text that cannot be read is a different matter, since it may well belong in the range. Is海关帐册确认时间Unreadable separates the two cases, and SelectUnreadable海关帐册确认时间 collects such rows in table order, so a caller can show them or correct them.

The range is half-open: start is included and end is not. That way consecutive months meet without overlap, and nobody has to write 23:59:59 as a closing time. With a start of 1 October 2012 and an end of 1 November 2012, the new method leaves out "2012-9-30", returns "2012-10-1", returns "2012-10-31 23:59:59" and leaves out "2012-11-01". If the start is widened to 1 September, the first two come back as September and then October, the reverse of the text order. A start that is not before the end matches nothing and gives an empty array, which seems a fair answer to an empty range.

Order needs some care too. List.Sort is not stable, so two declarations confirmed at the same moment could swap places from one call to the next. I therefore collect pairs of time and row index, compare by time first and fall back to the index. Equal times then keep their table order, and the typed rows for the result are looked up through the indexer only after sorting. LINQ's OrderBy would be stable by itself, but it may need an assembly reference that I would have to confirm in the project, and the index costs very little.

Deleted rows are the other trap. The comment on the enumerator says that rows marked Deleted are still yielded and that reading their fields throws. A range query that failed because the user had just deleted one line would be unpleasant, so both table methods check RowState and skip such rows before touching a cell. Rows that are Added or Modified take part with their current values, which is what someone looking at the screen would expect.

Existing members need no change. The string property, its null test and the DBNull setter stay as they are, and the new members only read, so RowState is never affected. The using block gains System.Collections.Generic for the list and System.Globalization for the culture and parse styles. The comment at the column remains true about text comparison, but it should point to the date-based way, and the header should mention it as well.

A test should fill a table with "2012-10-1", "2012-9-30", "2012/10/31 23:59:59", "20121101", a blank, a DBNull and "soon". It should then check the exact rows and order for October and for September to October, and that only "soon" is reported as unreadable. Two rows with the same time should come back in table order. After AcceptChanges, deleting one of the October rows should remove it from the result without an exception. Finally, the column's DataType should still be string, and reading the text back should give exactly what was put in.

@@ -3,9 +3,13 @@
  * relations. The table class creates its columns in its constructor and overrides the DataTable
  * row factories. As a result, NewRow, the indexer, enumeration and row arrays all use
  * vi_ESW_可退税出库报关单Row, whose properties read and write cells by column name.
+ * 海关帐册确认时间 is kept as text; the row can also read it as a date, and the table can select
+ * rows by that date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -33,7 +37,7 @@
                 Columns.Add("报关单流水号", typeof(string));
                 Columns.Add("出库海关条码", typeof(string));
                 // 海关帐册确认时间 is stored as a string, so sorting or filtering on it compares text
-                // rather than dates.
+                // rather than dates. Use SelectBy海关帐册确认时间 to pick and order rows by date.
                 Columns.Add("海关帐册确认时间", typeof(string));
             }
 
@@ -56,6 +60,47 @@
             /// once, and no Deleted row remains for change tracking.
             /// </summary>
             public void Removevi_ESW_可退税出库报关单Row(vi_ESW_可退税出库报关单Row row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Returns the rows whose 海关帐册确认时间 is at or after start and before end, earliest
+            /// first; rows with equal times keep their table order. Deleted rows and rows without a
+            /// readable time are left out.
+            /// </summary>
+            public vi_ESW_可退税出库报关单Row[] SelectBy海关帐册确认时间(DateTime start, DateTime end)
+            {
+                List<KeyValuePair<DateTime, int>> found = new List<KeyValuePair<DateTime, int>>();
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    if (Rows[i].RowState == DataRowState.Deleted) continue;
+                    DateTime? time = this[i].海关帐册确认时间Value;
+                    if (time.HasValue && time.Value >= start && time.Value < end)
+                        found.Add(new KeyValuePair<DateTime, int>(time.Value, i));
+                }
+                // List.Sort is not stable, so the row index decides between equal times.
+                found.Sort((a, b) =>
+                {
+                    int order = a.Key.CompareTo(b.Key);
+                    return order != 0 ? order : a.Value.CompareTo(b.Value);
+                });
+                vi_ESW_可退税出库报关单Row[] result = new vi_ESW_可退税出库报关单Row[found.Count];
+                for (int i = 0; i < result.Length; i++) result[i] = this[found[i].Value];
+                return result;
+            }
+
+            /// <summary>
+            /// Returns, in table order, the rows whose 海关帐册确认时间 is filled in but cannot be read
+            /// as a date, and which SelectBy海关帐册确认时间 therefore never returns.
+            /// </summary>
+            public vi_ESW_可退税出库报关单Row[] SelectUnreadable海关帐册确认时间()
+            {
+                List<vi_ESW_可退税出库报关单Row> found = new List<vi_ESW_可退税出库报关单Row>();
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    if (Rows[i].RowState == DataRowState.Deleted) continue;
+                    if (this[i].Is海关帐册确认时间Unreadable()) found.Add(this[i]);
+                }
+                return found.ToArray();
+            }
 
             /// <summary>
             /// Yields rows in Rows order. Rows marked Deleted are still yielded, and reading their
@@ -82,6 +127,15 @@
 
         public partial class vi_ESW_可退税出库报关单Row : DataRow
         {
+            // Year-first only, so that day and month cannot be confused. M, d, H, m and s accept one
+            // or two digits.
+            private static readonly string[] TimeFormats =
+            {
+                "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+                "yyyyMMdd", "yyyyMMddHHmmss"
+            };
+
             internal vi_ESW_可退税出库报关单Row(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
@@ -104,6 +158,26 @@
 
             public bool Is海关帐册确认时间Null() { return IsNull("海关帐册确认时间"); }
 
+            /// <summary>
+            /// 海关帐册确认时间 read as a date, or null when the cell is DBNull, blank or in none of
+            /// the TimeFormats. The cell itself stays text.
+            /// </summary>
+            public DateTime? 海关帐册确认时间Value
+            {
+                get
+                {
+                    if (Is海关帐册确认时间Null()) return null;
+                    DateTime time;
+                    if (!DateTime.TryParseExact(海关帐册确认时间, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time)) return null;
+                    return time;
+                }
+            }
+
+            /// <summary>
+            /// True when the cell holds text that is not blank and cannot be read as a date.
+            /// </summary>
+            public bool Is海关帐册确认时间Unreadable() { return !Is海关帐册确认时间Null() && 海关帐册确认时间.Trim().Length > 0 && !海关帐册确认时间Value.HasValue; }
+
             public void Set海关帐册确认时间Null() { this["海关帐册确认时间"] = DBNull.Value; }
 
         }
